When the first fetch of the complete field configs, the computed fields or the non-translated external fields throws, that failure is remembered. Every later read throws the same exception again without asking the wrapped utility, until someone calls Invalidate. A brief outage at the wrong moment therefore leaves the handler unusable long after the cause has gone.

A failed fetch should not be kept: the next read should try again, and the first success should be cached as today. Concurrent first reads must still share one successful fetch, and Invalidate must keep working as it does now.

The three list caches are each a Lazy built in Invalidate from a factory delegate, and the getters simply return its Value. That gives fetching on first read and one shared result, which is what the header comment promises. What the comment does not say is how a Lazy built this way treats a factory that throws: in its default mode it stores the exception and rethrows it on every later access to Value. The factory never runs a second time on that instance.

For a cache placed in front of something that can fail for a moment, this is the wrong thing to remember. A good field list is worth keeping until Invalidate is called, but a failure says nothing about the next attempt. Today the only way out is Invalidate, and a caller who gets an exception from GetComputedFields has no reason to suspect that the answer comes from a cache. FieldsHandlerUtilityFactory returns this wrapper around a utility it has just created, so its consumers probably hold the wrapper for some time and would keep hitting the stored failure.

Take a wrapped utility whose GetCompleteFieldConfigs throws a TimeoutException on its first call and returns three configs afterwards. Under the present lines the first read throws, the second read throws that same TimeoutException, and so does the hundredth; the wrapped method has been called once. Under the new lines the first read throws, the second read calls the wrapped method again and returns the three configs, and the third read returns the same array with the call count still at two.

The smallest alternative is to pass LazyThreadSafetyMode.PublicationOnly to the three constructors, because that mode does not store exceptions. I reject it because it lets several threads run the factory at the same time and throws away all results but one. The header states that concurrent first reads trigger a single fetch, and these fetches are probably the expensive part that the class exists to avoid. Trading that guarantee for the retry would fix one weakness by opening another.

Another option is to keep Lazy and have each getter catch the exception, then put a fresh Lazy into the field. That needs a compare-and-swap, since Invalidate may have replaced the field in the meantime, and the logic would have to be repeated for three fields of different element types. A small private generic class is easier to get right. ListCache holds the fetch delegate, a lock and the list, and it assigns the list only after the delegate has returned. If the delegate throws, the assignment never happens, the lock is released on the way out and the exception reaches the caller as it was thrown.

Inside GetItems the list is checked once without the lock, so reads after a success stay cheap, and again inside the lock, so a thread that waited through another thread's fetch picks up that result. The field is volatile because the first check happens outside the lock. Null can safely mean that nothing is fetched yet: every delegate ends in ToArray, which returns an array, possibly an empty one, and never null. An index with no computed fields is therefore cached as an empty array and not fetched again. I make the accessor a method and not a property because each call may now do real work or fail afresh.

There is one difference under contention. If two threads arrive together and the first fetch fails, Lazy hands both of them the same exception after one call. With the lock, the second thread makes its own attempt once the first has failed. That is the retry being asked for, but with a slow failing source the waiting threads fail one after another and not all together. I accept that, because any success ends the queue at once. Lazy also reports a factory that reads its own Value with an InvalidOperationException, while a lock lets its own thread in again. The factory hands in a utility that is finished before the wrapper exists, so a call back into the wrapper is improbable, though it is worth checking for other implementations.

Invalidate keeps its shape: it puts three new ListCache objects in place next to the new ConcurrentDictionary. A fetch that is still running when Invalidate is called finishes inside the old object, so its result cannot leak into the new one, just as with Lazy. The getters return the same array instance between invalidations, and their signatures do not change.

Two comments have to follow the code. The header explains the single fetch by naming Lazy's default mode, and the remark in Invalidate says that a source is enumerated only once per invalidation. With retries the second is no longer strictly true, since a sequence that throws halfway through is enumerated again on the next read. Both should speak of a successful fetch.

Tests should use a stub that counts calls and throws on the first one, run against all three lists: first read throws, second read succeeds, third read adds no call. A lazily evaluated sequence that throws while ToArray walks it deserves its own case, because the failure then comes after the wrapped method has returned. A further test should start several readers at once on a slow, successful stub and expect exactly one call, and the last should confirm that Invalidate after a success leads to one new fetch.

@@ -3,8 +3,9 @@
  * fields and non-translated external fields are each fetched on first read and copied to arrays.
  * Field configs built from FieldInformation are kept per original field name. Invalidate replaces
  * all four caches at once, so the next read goes back to the wrapped utility. The constructor
- * calls Invalidate, so the caches exist before any getter runs. Lazy uses its default thread-safe
- * mode, so concurrent first reads trigger a single fetch.
+ * calls Invalidate, so the caches exist before any getter runs. Concurrent first reads share a
+ * single successful fetch. A fetch that throws is not remembered: the exception goes to the
+ * caller and the next read asks the wrapped utility again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +20,9 @@
 	public class CachedFieldsHandlerUtility : ICachedFieldsHandlerUtility
 	{
 		private readonly IFieldsHandlerUtility m_FieldsHandlerUtility;
-        private Lazy<IList<FieldConfig>> m_CompleteFieldConfigCache;
-        private Lazy<IList<ExternalFieldConfiguration>> m_ExternalFieldsCache;
-        private Lazy<IList<IComputedFieldInformation>> m_ComputedFieldCache;
+        private ListCache<FieldConfig> m_CompleteFieldConfigCache;
+        private ListCache<ExternalFieldConfiguration> m_ExternalFieldsCache;
+        private ListCache<IComputedFieldInformation> m_ComputedFieldCache;
         /// <summary>
         /// Keyed by OriginalFieldName with the default ordinal, case-sensitive string comparison,
         /// so "Title" and "title" get separate entries.
@@ -40,7 +41,7 @@
 
         public IEnumerable<FieldConfig> GetCompleteFieldConfigs()
         {
-            return m_CompleteFieldConfigCache.Value;
+            return m_CompleteFieldConfigCache.GetItems();
         }
 
         public IEnumerable<FieldConfig> GetCompleteFieldConfigs(string p_IndexName)
@@ -51,12 +52,12 @@
 
         public IEnumerable<ExternalFieldConfiguration> GetNonTranslatedExternalFields()
 		{
-            return m_ExternalFieldsCache.Value;
+            return m_ExternalFieldsCache.GetItems();
 		}
 
         public IEnumerable<IComputedFieldInformation> GetComputedFields()
 		{
-            return m_ComputedFieldCache.Value;
+            return m_ComputedFieldCache.GetItems();
         }
 
         /// <exception cref="T:System.ArgumentNullException">Parameter <paramref name="p_FieldInformation"/> is null</exception>
@@ -79,11 +80,45 @@
         public void Invalidate()
         {
             // ToArray materializes each sequence, so a lazily evaluated source is enumerated only
-            // once per invalidation.
-            m_CompleteFieldConfigCache = new Lazy<IList<FieldConfig>>(() => m_FieldsHandlerUtility.GetCompleteFieldConfigs().ToArray());
-            m_ComputedFieldCache = new Lazy<IList<IComputedFieldInformation>>(() => m_FieldsHandlerUtility.GetComputedFields().ToArray()); 
-            m_ExternalFieldsCache = new Lazy<IList<ExternalFieldConfiguration>>(() => m_FieldsHandlerUtility.GetNonTranslatedExternalFields().ToArray());
+            // once per successful fetch. It also makes a source that fails while being enumerated
+            // fail inside the fetch, where nothing is stored yet.
+            m_CompleteFieldConfigCache = new ListCache<FieldConfig>(() => m_FieldsHandlerUtility.GetCompleteFieldConfigs().ToArray());
+            m_ComputedFieldCache = new ListCache<IComputedFieldInformation>(() => m_FieldsHandlerUtility.GetComputedFields().ToArray());
+            m_ExternalFieldsCache = new ListCache<ExternalFieldConfiguration>(() => m_FieldsHandlerUtility.GetNonTranslatedExternalFields().ToArray());
             m_FieldConfigsCache = new ConcurrentDictionary<string, FieldConfig>();
+        }
+
+        /// <summary>
+        /// Holds one list that is fetched on first use and kept once the fetch has succeeded.
+        /// Unlike Lazy in its default mode, it does not keep the exception of a failed fetch.
+        /// </summary>
+        private sealed class ListCache<T>
+        {
+            private readonly Func<IList<T>> m_Fetch;
+            private readonly object m_FetchLock = new object();
+            // Null until a fetch has succeeded. Volatile because it is first read outside the lock.
+            private volatile IList<T> m_Items;
+
+            public ListCache(Func<IList<T>> p_Fetch)
+            {
+                m_Fetch = p_Fetch;
+            }
+
+            public IList<T> GetItems()
+            {
+                if (m_Items == null)
+                {
+                    lock (m_FetchLock)
+                    {
+                        // Another thread may have finished the fetch while this one waited.
+                        if (m_Items == null)
+                        {
+                            m_Items = m_Fetch();
+                        }
+                    }
+                }
+                return m_Items;
+            }
         }
     }
 }
